The fashion-set tip only ever shows the tiers next to the player's progress: tier 1 alone with nothing active, at most two tiers part-way, and tier 3 alone once the set is complete. A player can never see the whole set's bonuses in one tip. Let the code that fills the tip ask for all three tiers, in tier order, with the reported height covering everything shown. The tiers that only appear in this fuller view should carry no status line. Whoever does not ask for it must get the same tiers and height as today.

F_Refresh turns the active count into a fixed choice of tiers through an if chain. A count of 0 shows tier 1, a count of 1 shows tiers 1 and 2, a count of 2 shows tiers 2 and 3, and everything else falls to the last branch and shows tier 3 alone. All three attribute strings arrive on every call, yet no branch uses more than two of them. The data for a complete overview is therefore already in the method, and only the selection keeps it off the tip.

The selection itself is sensible as a default. It shows where the player stands and what comes next, and it keeps the tip short. I want to leave that rule alone and add a way to ask for the rest. The natural place is F_Refresh, because it owns the choice of tiers and the returned height. An optional last parameter, showAllTiers, defaulting to false, lets a call with the present arguments compile and mean what it means now. The tip body passes the three configured attribute strings and keeps the result as its fashion height, so both the argument order and the meaning of the return value have to hold.

The quickest route would be another branch at the top of the chain that calls ShowAttribute three times. That is not enough, because ShowAttribute starts every block by creating a status label from _currentPrefab. The status line describes a tier in relation to the player's progress. Repeating it on all three blocks would put a progress remark on tiers that are neither the current step nor the next one, and for a tier the player has already passed there is probably no fitting wording at all. Inventing one would mean new localized text, which this change should not need.

So I settle on a simple rule: a tier gets a status line exactly when the default view would show it. The extra tiers get their title and attribute rows only. This makes the fuller view a superset of the short one, with the same tiers marked in both, and it asks for no new strings.

To apply that rule I need the selection as a question about one tier instead of a list of calls. IsDefaultTier answers it. For a count below 0 or above 2 it accepts only tier 3, which is what the final else does today. For 0, 1 and 2 it accepts the tier equal to the count and the one after it. With a count of 0 the first half can never match, since tiers start at 1, so only tier 1 remains. Counts 1 and 2 give the pairs 1 and 2, and 2 and 3, as in the present branches.

F_Refresh can then walk the three strings in order and skip a tier only when it is outside the default view and the full view is not requested. Every present branch already lists its tiers in ascending order, so walking them upwards does not reorder anything. It also keeps the strings of skipped tiers away from FashionModel.ParseAttribute, as now, so a call without the option does not begin parsing text it used to ignore.

For the status line I prefer splitting the method to passing a flag into it. The status part already ends with its own height step just before the title label is created, so the seam is there. ShowStatus takes the first half and ShowAttribute keeps the title and attributes under its old signature. A flag would wrap the whole status section in one more condition and make it harder to read. One small consequence is that the status label is now created before the attribute string is parsed, where the parsing used to come first. That only matters if parsing fails, and the finished rows are the same.

Height works out without a special case, because it is a running value passed by reference and each row takes its own step of 27. Take a count of 1 and suppose each tier parses to two attributes. Today each block costs one status row, one title row and two attribute rows, which is 108, and the two blocks return 216. Under the new lines a call without the option shows the same two blocks and returns 216. With the option, tier 3 follows with a title and two attributes, adding 81, and the result is 297.

A count of 2 is the more interesting case, because the extra tier comes first. Today tiers 2 and 3 are stacked and, with the same two attributes each, return 216. In the full view tier 1 takes the height from 0 to -81 without a status row, tier 2 starts there with its status line, and the total is again 297. At a count of 3 the present result is 108 for tier 3 alone, while the full view puts tiers 1 and 2 above it and returns 270.

ShowAttribute still receives the tier number and the active count, and it probably uses them to tell reached tiers from unreached ones in how it draws the rows. If so, the extra tiers pick up the right look without further work, but it is worth checking on screen with a count of 0, where tiers 2 and 3 are both ahead of the player. The tip body should also be checked for room before anything asks for the taller view.

Some comments become false and have to move along. The opening comment says F_Refresh calls ShowAttribute for each tier, which now leaves out the status step. The note on HEIGHT_RANGE says every block spends one step on a status line, which an extra tier does not. The summary of F_Refresh needs the new option, and its example of 108 must say that it counts a status line.

A test should pin the default view first: for counts 0, 1, 2, 3 and one value outside that range, the tiers shown and the height without the option match the present branches. With the option it should check that three titles appear in ascending order, that status labels exist only for the default tiers, and that the returned height equals 27 times the number of rows created. Tiers with different numbers of attributes would make a mixed-up string or tier number show in the result.

@@ -1,8 +1,8 @@
 /*
  * Builds a fashion-set bonus tip by stacking labels under a content parent, one block per set
  * tier, and reports how tall the stack became. F_Refresh picks the tiers to show and calls
- * ShowAttribute for each one. A single running height is passed by reference, so each block starts
- * where the previous one ended.
+ * ShowAttribute for each one, preceded by ShowStatus if the tier gets a status line. A single
+ * running height is passed by reference, so each block starts where the previous one ended.
  */
 using UnityEngine;
 using MU.Scence.Battle.Model;
@@ -12,8 +12,8 @@
     public class FashionContentTip : BaseMonoBehaviour
     {
         /// <summary>
-        /// Vertical step in pixels between stacked rows. Each block uses it once for the status
-        /// line, once for the title and once per attribute.
+        /// Vertical step in pixels between stacked rows. Each block uses it once for the title and
+        /// once per attribute, and once more for the status line if the block has one.
         /// </summary>
         private const int HEIGHT_RANGE = 27;
 
@@ -38,37 +38,52 @@
 
         /// <summary>
         /// The active count selects the tiers: 0 shows tier 1, 1 shows tiers 1 and 2, 2 shows tiers
-        /// 2 and 3, and any other value shows tier 3 alone. Height starts at 0 and only decreases,
-        /// so negating it gives the total. For example, one tier with two attributes moves it by 27
-        /// × 4 and returns 108.
+        /// 2 and 3, and any other value shows tier 3 alone. With showAllTiers the remaining tiers
+        /// are shown too, in tier order and without a status line. Height starts at 0 and only
+        /// decreases, so negating it gives the total. For example, one tier with a status line and
+        /// two attributes moves it by 27 × 4 and returns 108.
         /// </summary>
-        public int F_Refresh(string attribute1, string attribute2, string attribute3, string name, int activateCount)
+        public int F_Refresh(string attribute1, string attribute2, string attribute3, string name, int activateCount, bool showAllTiers = false)
         {
             _fashionName.text = string.Empty;
 
             int height = 0;
-            if (activateCount == 0)
+            string[] tiers = { attribute1, attribute2, attribute3 };
+            for (int i = 0; i < tiers.Length; i++)
             {
-                ShowAttribute(ref height, FashionModel.ParseAttribute(attribute1), 1, activateCount);
-            }
-            else if (activateCount == 1)
-            {
-                ShowAttribute(ref height, FashionModel.ParseAttribute(attribute1), 1, activateCount);
-                ShowAttribute(ref height, FashionModel.ParseAttribute(attribute2), 2, activateCount);
-            }
-            else if (activateCount == 2)
-            {
-                ShowAttribute(ref height, FashionModel.ParseAttribute(attribute2), 2, activateCount);
-                ShowAttribute(ref height, FashionModel.ParseAttribute(attribute3), 3, activateCount);
-            }
-            else
-            {
-                ShowAttribute(ref height, FashionModel.ParseAttribute(attribute3), 3, activateCount);
+                int number = i + 1;
+                bool isDefaultTier = IsDefaultTier(number, activateCount);
+                if (!isDefaultTier && !showAllTiers)
+                {
+                    continue;
+                }
+
+                if (isDefaultTier)
+                {
+                    ShowStatus(ref height, number, activateCount);
+                }
+                ShowAttribute(ref height, FashionModel.ParseAttribute(tiers[i]), number, activateCount);
             }
             return -height;
         }
 
-        private void ShowAttribute(ref int height, string[] attributes, int number, int activateCount)
+        /// <summary>
+        /// Whether the tier is shown without showAllTiers: the reached tier and the next one, or
+        /// tier 3 alone for a count outside 0 to 2.
+        /// </summary>
+        private static bool IsDefaultTier(int number, int activateCount)
+        {
+            if (activateCount < 0 || activateCount > 2)
+            {
+                return number == 3;
+            }
+            return number == activateCount || number == activateCount + 1;
+        }
+
+        /// <summary>
+        /// Adds the status line that opens the block of a default tier.
+        /// </summary>
+        private void ShowStatus(ref int height, int number, int activateCount)
         {
             UILabel statusLabel = NGUITools.AddChild(_contentParent, _currentPrefab).GetComponent<UILabel>();
             statusLabel.gameObject.SetActive(true);
@@ -97,7 +112,13 @@
                 statusLabel.text = Localization.Get("design_fashion_tip4");
             }
             height -= HEIGHT_RANGE;
+        }
 
+        /// <summary>
+        /// Adds the title and the attribute rows of one tier.
+        /// </summary>
+        private void ShowAttribute(ref int height, string[] attributes, int number, int activateCount)
+        {
             UILabel titleLabel = NGUITools.AddChild(_contentParent, _titlePrefab).GetComponent<UILabel>();
             titleLabel.gameObject.SetActive(true);
             titleLabel.transform.localPosition = new Vector3(27, height);
